Every packaging run zips all matching top-level and year files regardless of age. The comparison against a last-transfer date exists but always gets 1 January 1900, so it never excludes anything. Callers should be able to ask for an incremental package that uses the Poster.timestamp marker as the cutoff. Without a marker, everything should still be packed. The default behaviour must not change.

The constructor sets `dummyDateTime` to 1 January 1900 and passes it to every `_läggTillFilerIZip` call as the last transfer date. That helper skips a file only when its `LastWriteTime` is earlier than that date, so in practice every matching file in the company folder and the year folders is packed. The class already keeps a marker, `_timestampFileName`, whose last write time records the previous transfer. It is just never used as the cutoff, so the package cannot be made incremental.

I want to add an optional trailing constructor parameter, `onlyChangedSinceLastTransfer`, defaulting to false. When it is true and the marker exists, the cutoff becomes `File.GetLastWriteTime(_timestampFileName)`. Otherwise it stays 1900. Because the parameter is optional and last, the existing constructor calls from the tool and its tests compile and behave exactly as now.

I considered calling `GetTimestamp` instead, and although it is an instance method, the constructor can call it once the marker path is assigned. Its missing-file handling is also doubtful, because `FileInfo.LastWriteTime` does not throw for a missing file. A plain `File.Exists` check followed by `File.GetLastWriteTime` is clearer. The marker path has to be assigned before the cutoff is computed, so I move that assignment to the top. I keep the `dummyDateTime` name so that none of the many helper calls need to be touched, and I rewrite its comment to say what it now holds.

There are several edge cases:
- With the option on and no marker, the cutoff stays 1900 and everything is packed, the same as a first transfer. I log that at Info, and also log the cutoff that is used.
- The marker's own write time equals the cutoff. The check is a strict less-than, so the marker is not skipped and still ends up in the zip through the top-level `*.timestamp` pattern.
- The Filarkiv folders are unaffected, because they go through the snapshot comparison and never see the date.
- The tool probably refreshes the marker with `CreateTimestampFile` only after constructing the package. A file written between zipping and that call would therefore be missed by the next incremental run. That is a caller concern, and I leave it as it is.

I also update the header comment, which currently says files are added by extension without any condition.

For an example, take `a.exd` in the first-year folder written on 1 March and `Poster.timestamp` last written on 1 May. Today `a.exd` is always packed. With the option on, 1 March is earlier than 1 May, so it is skipped and logged as not modified, while `b.ini` written on 2 May is packed. Without the option, or without a marker, both files are packed. A test should cover those cases:
- Set the file times with `File.SetLastWriteTime`, then assert which entries the zip contains.
- Assert that the marker entry itself is present.
- Assert that removing the marker brings back the full set.

@@ -2,7 +2,9 @@
  * Packs files from a company directory into skopia.zip inside the first-year subfolder and manages
  * a Poster.timestamp marker file in the company directory. The constructor does all the zipping.
  * It adds top-level and first-year files by extension, and second-year files when secondYear is
- * given. For each year's Filarkiv folder it adds only files that changed or are new compared with
+ * given. With onlyChangedSinceLastTransfer those by-extension files are only added when written at
+ * or after the marker's last write time; without a marker every file is added as before. For each
+ * year's Filarkiv folder it adds only files that changed or are new compared with
  * an earlier FilförändringInfos snapshot. GetTimestamp reads the marker's last write time, and
  * CreateTimestampFile recreates the marker so that time moves to now. Entry names keep their path
  * relative to the company folder.
@@ -31,14 +33,29 @@
 		/// </summary>
 		string _timestampFileName;
 
-		public ZippedCompany(ILog log, string companyPath, string firstYear, string secondYear, FilförändringInfos ffisTidigareFirstYear, FilförändringInfos ffisTidigareSecondYear)
+		public ZippedCompany(ILog log, string companyPath, string firstYear, string secondYear, FilförändringInfos ffisTidigareFirstYear, FilförändringInfos ffisTidigareSecondYear, bool onlyChangedSinceLastTransfer = false)
 		{
 			_log = log;
-			// Used as the cutoff date, so every file written after 1 January 1900 passes the
-			// modification check and is added.
+			_timestampFileName = Path.Combine(companyPath, "Poster.timestamp");
+
+			// Used as the cutoff date. By default every file written after 1 January 1900 passes
+			// the modification check and is added. When only changes since the last transfer are
+			// wanted and the marker exists, its last write time is the cutoff instead; the marker
+			// itself is never older than that, so it still goes into the zip. Filarkiv is not
+			// affected, since it is compared against the snapshot.
 			var dummyDateTime = new DateTime(1900, 1, 1);
-
-			_timestampFileName = Path.Combine(companyPath, "Poster.timestamp");
+			if (onlyChangedSinceLastTransfer)
+			{
+				if (File.Exists(_timestampFileName))
+				{
+					dummyDateTime = File.GetLastWriteTime(_timestampFileName);
+					_log.Info($"Packing only files written since last transfer: {dummyDateTime}");
+				}
+				else
+				{
+					_log.Info($"No {_timestampFileName} found, packing all files.");
+				}
+			}
 
 			// The first-year folder must already exist or FileStream throws. FileMode.Create
 			// replaces an earlier skopia.zip, and since no search pattern matches .zip the archive
